When a simplex no reference is deserialized and one of its optional length members is absent from the data, that length comes back as 0. In this type 0 is a real length, and NaN is what marks a length that was never entered or estimated. A missing value therefore looks like a measured zero-length link. After deserialization, an absent user, side A or side B length should read as NaN, exactly as on a newly constructed object. Lengths that are present in the data, including an explicit 0, must keep their value, and the serialized format must not change.

The three lengths, `UserTc1Length`, `UnitATc1Length` and `UnitBTc1Length`, are backed by private fields that are initialized to `Double.NaN`. The comment on `userTc1Length` gives the rule: NaN means no length has been entered or estimated, and 0 is a real length. Each property is also a `DataMember` with `IsRequired = false`, so the type explicitly accepts data in which a length is absent. These two decisions only fit together if an absent member ends up as NaN.

It does not. The data contract serializer creates the object without running a constructor, and C# field initializers are compiled into the constructors, so they are skipped as well. Each field therefore starts at the default of `double`, which is 0. The serializer then calls the setter only for the members that it finds. An absent length raises no error, because it is optional, and the field stays at 0. This path is a normal one for the type: `OltsMeasurement` declares `SimplexNoReference` as a `KnownType`, so a reference can be read as part of a serialized measurement.

Take data that holds `UnitBTc1Length` as 12.5 and has no element for the other two lengths. Today the result is 0 for `UserTc1Length`, 0 for `UnitATc1Length` and 12.5 for `UnitBTc1Length`. With the new behaviour it is NaN, NaN and 12.5. Now take data in which `UserTc1Length` is present with the value 0. Today that gives 0, and it still gives 0 afterwards, because the setter runs after the defaults are in place and overwrites them. Today the absent case and the explicit zero cannot be told apart, and afterwards they can.

The right hook is a method marked `OnDeserializing`, which the serializer calls before it reads any member. It sets the three backing fields to the unknown value, and the members that are present then replace it. An `OnDeserialized` callback would run too late. At that point a 0 could be either a missing element or a real zero, so turning every 0 into NaN would destroy valid data. Making the members required is not an option either, since data that is accepted today would then be rejected. I also leave the setters alone, because a caller who assigns 0 means 0.

The unknown value is now needed in two places, the field initializers and the callback. I introduce a private constant, `UnknownLength`, equal to `Double.NaN`, and use it in both, so that a constructed object and a deserialized one start from the same value. The existing explanation about NaN and 0 moves to that constant, because it applies to all three lengths and not just to the field that it sits on now. The summaries of the three properties also state when NaN is returned, since that is what a reader of the public members needs to know.

The serialized form stays as it is. The constant and the callback are not data members, and the names and attributes of the existing members do not change. With the default settings of these attributes, the serializer writes a NaN length out explicitly, so data that this type wrote with these members already reads back correctly. The fault shows up with data that omits an element, which probably comes from another producer or from a time before the member existed.

Code that reads a deserialized reference will now see NaN where it used to see 0 for an absent length. That is the requested difference, but any consumer that sums or compares these lengths without checking for NaN still has to be checked. Data that was loaded with the false 0 and then saved again holds an explicit 0, and nothing in this type can recover that.

A test should deserialize a reference with all three length elements removed and expect NaN from each property. A second case should remove only some of them and check that the remaining value survives. A third should keep an explicit 0 and expect 0, which guards against a later attempt to treat zero as missing. A round trip of a newly constructed object should still give NaN for all three lengths.

@@ -14,7 +14,8 @@
     {
         #region DataMembers
         /// <summary>
-        /// Link length entered by the user
+        /// Link length entered by the user. NaN when no length has been entered, or when the
+        /// deserialized data does not contain it.
         /// </summary>
         [Unit(Unit.m)]
         [DataMember(IsRequired = false)]
@@ -24,12 +25,15 @@
             set { this.userTc1Length = value; }
         }
         /// <summary>
-        /// NaN means no length has been entered or estimated; 0 is a real length.
+        /// Marks a length that has not been entered or estimated; 0 is a real length.
         /// </summary>
-        private double userTc1Length = Double.NaN;
+        private const double UnknownLength = Double.NaN;
+
+        private double userTc1Length = UnknownLength;
 
         /// <summary>
-        /// Estimated link length on side A
+        /// Estimated link length on side A. NaN when no length has been estimated, or when the
+        /// deserialized data does not contain it.
         /// </summary>
         [Unit(Unit.m)]
         [DataMember(IsRequired = false)]
@@ -38,10 +42,11 @@
             get { return this.unitATc1Length; }
             set { this.unitATc1Length = value; }
         }
-        private double unitATc1Length = Double.NaN;
+        private double unitATc1Length = UnknownLength;
 
         /// <summary>
-        /// Estimated link length on side B
+        /// Estimated link length on side B. NaN when no length has been estimated, or when the
+        /// deserialized data does not contain it.
         /// </summary>
         [Unit(Unit.m)]
         [DataMember(IsRequired = false)]
@@ -50,7 +55,7 @@
             get { return this.unitBTc1Length; }
             set { this.unitBTc1Length = value; }
         }
-        private double unitBTc1Length = Double.NaN;
+        private double unitBTc1Length = UnknownLength;
 
         /// <summary>
         /// Indicates whether the acquisition is correctly made or not.
@@ -81,6 +86,25 @@
         }
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// Marks every length as unknown before the serializer reads the members.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the object without running the constructors or the
+        /// field initializers, and it does not set a member that is absent from the data. Without
+        /// this callback, such a length would stay at 0, which is a real length.
+        /// </remarks>
+        /// <param name="context">Serialization context (not used)</param>
+        [OnDeserializing]
+        private void SetLengthsUnknownBeforeDeserialization(StreamingContext context)
+        {
+            this.userTc1Length = UnknownLength;
+            this.unitATc1Length = UnknownLength;
+            this.unitBTc1Length = UnknownLength;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Convert into OLTSX object
